In the cursor mapping, every type repeats that it has no custom resource or that it falls back to the arrow, which buries the few values that matter. Each type should state only what sets it apart, with identical results for every type, including None and unlisted values.

Create declares defaultCursor and cursorResourceName without values, so the compiler forces every branch of the switch to assign both. As a result, IBeam, the three sizing types, Hyperlink and the None/default branch all set the resource name to null. The three selection types and the None/default branch all set the arrow. The information that differs is one standard cursor for five types and one resource name for three others; the remainder is repetition, and anyone adding a type has to copy it.

I want the common answer, arrow and no resource, to be the starting value of the two locals. Each case then overrides the one thing that is different about it. With that in place the None and default labels have nothing left to do, so they can go, and their comment belongs with the starting values. A static lookup table keyed by type would also remove the repetition, but it splits the data across two optional columns and adds another static structure for eight known types. Merging the selection cases and deriving the resource name from the enum name would tie resource names to identifiers, which is too fragile.

Two examples confirm the equivalence. For SizeWE the present branch yields Cursors.SizeWE and null; afterwards the locals start as arrow and null, and the case replaces only the cursor, giving the same pair. For SelectRow the branch yields Cursors.Arrow and "SelectRowCursor"; afterwards the arrow is already there and the case sets only the name. None, or a value cast from an unknown integer, matches no case and keeps arrow and null, as the default branch gives now.

The one difference is that Cursors.Arrow is read even for types that replace it, which is harmless for a stock cursor. The signature and return type stay put, so RichDocumentView's call to InitializeCursorHelper is unaffected. A test should pin the standard cursor and resource name for each type, plus one out-of-range value, since that path no longer has a label of its own.

@@ -59,50 +59,37 @@
 
         private static Tuple<Cursor, DataTemplate, Cursor> Create(RichTextCursorType cursorType)
         {
-            String cursorResourceName;
-            Cursor defaultCursor;
+            // None and any unlisted value keep the arrow with no custom resource. Each case below
+            // overrides only what differs from that.
+            String cursorResourceName = null;
+            Cursor defaultCursor = Cursors.Arrow;
 
             switch (cursorType)
             {
                 case RichTextCursorType.IBeam:
                     defaultCursor = Cursors.IBeam;
-                    cursorResourceName = null;
                     break;
                 case RichTextCursorType.SizeNS:
                     defaultCursor = Cursors.SizeNS;
-                    cursorResourceName = null;
                     break;
                 case RichTextCursorType.SizeWE:
                     defaultCursor = Cursors.SizeWE;
-                    cursorResourceName = null;
                     break;
                 case RichTextCursorType.SizeNWSE:
                     defaultCursor = Cursors.SizeNWSE;
-                    cursorResourceName = null;
                     break;
                 case RichTextCursorType.SelectColumn:
-                    defaultCursor = Cursors.Arrow;
                     cursorResourceName = "SelectColumnCursor";
                     break;
                 case RichTextCursorType.SelectCell:
-                    defaultCursor = Cursors.Arrow;
                     cursorResourceName = "SelectCellCursor";
                     break;
                 case RichTextCursorType.SelectRow:
-                    defaultCursor = Cursors.Arrow;
                     cursorResourceName = "SelectRowCursor";
                     break;
 
                 case RichTextCursorType.Hyperlink:
                     defaultCursor = Cursors.Hand;
-                    cursorResourceName = null;
-                    break;
-
-                // None and any unlisted value fall back to the arrow with no custom resource.
-                case RichTextCursorType.None:
-                default:
-                    defaultCursor = Cursors.Arrow;
-                    cursorResourceName = null;
                     break;
             }
 
